The sub-story list is split across two panel wraps, and only one of them is on top at a time. When a sub-story is unlocked or already carries a "new" badge, that badge sits on its icon even if the icon is in the wrap drawn underneath. Nothing tells the player that the other panel holds something new, so the badge goes unseen until they happen to switch. The panel switch buttons should show a "new" badge whenever the hidden wrap has at least one badged sub-story. Switching panels, or clearing the last badge there, should take it away again.

Today the class badges individual icons in two ways. In Start it walks the keys of dataManager.instance.saveObj.hasSubStory and instantiates fieldSean.instance.newIconPanel under an icon whose value is true. In newIconEvent it does the same when a subStory event arrives with isShow, and with isShow false it clears the saved flag and destroys children tagged "new". The change-panel buttons only get clickPanel as a listener. clickPanel flips isMainPanel and moves wrap 0 or wrap 1 to the first sibling slot, which draws it beneath the other. None of that looks at which wrap a badged icon lives in, so a badge in the lower wrap is effectively invisible.

First, the class needs to know which icons are badged right now. I could read hasSubStory again, but the isShow path in newIconEvent never writes true into it. Whoever raises gameManager.newEvent probably does, but this class should not rest on that. I could also scan icon children for the "new" tag. That fails right after the hide path, because Destroy only takes effect at the end of the frame. A scan in the same call would still find the badge it just removed. So I keep a small set of sub-story IDs. Start adds an ID wherever it instantiates a badge, the isShow path adds, and the hide path removes. That needs System.Collections.Generic, which the file does not import yet.

Second, I need the hidden wrap. The flag isMainPanel is tempting, but it starts false and nothing touches the wraps until the first click. Before that, the real order is whatever the scene was built with, and the flag says nothing about it. The sibling order itself is the truth clickPanel works with: the wrap moved to the first slot is drawn beneath. So I compare changePanelWraps[0] and changePanelWraps[1] by GetSiblingIndex and treat the lower one as hidden. That comparison only makes sense if both wraps share a parent. They probably do, since clickPanel's own approach would not hide anything otherwise. The code already indexes exactly 0 and 1, so I stay with that.

Third, to test an icon against the hidden wrap I use Transform.IsChildOf on the icon's gameObject.transform. IsChildOf also returns true when the icon sits deeper under the wrap, which is what I want if icons are grouped inside layout objects. An icon under neither wrap simply never counts.

Fourth, the button badges. I instantiate newIconPanel under every entry in changePanelBtns, just as the icons get theirs, and keep the instances in a list so I can destroy exactly those later. I cannot find them by tag, because the prefab may or may not carry "new" and the buttons may have other children. I take .gameObject of each instance before storing it. That property exists whether the prefab field is a GameObject or a component, so the destroy removes the whole badge and not just a component. The refresh method does nothing when the wanted state already matches, so repeated calls never stack badges on a button.

Fifth, where the refresh runs: at the end of Start once the icon loop has filled the set, after clickPanel reorders the wraps, and at the end of the subStory branch of newIconEvent for both show and hide. Events for other content types stay ignored, as now. The comment in clickPanel and the class header both describe behaviour that now has one more part, so I extend them rather than leave them incomplete.

An example. Say sub-story 3's icon is under wrap 1, wrap 1 has sibling index 0 and wrap 0 has index 1, and newEvent fires with subStory, 3, true. Under the current lines, icon 3 gets a badge and its sprite "4", and the buttons stay plain. With the new lines, the set becomes {3}, the hidden index is 1, icon 3 is a child of wrap 1, and each change-panel button gets a badge. The player taps a button, so isMainPanel goes from false to true and wrap 0 moves to the first slot. Now wrap 0 has index 0 and is hidden, icon 3 is not under it, and the button badges are destroyed. Tapping again hides wrap 1, which still holds badged icon 3, so the badges come back.

A second case. With the same layout and set {3}, the event fires with subStory, 3, false. The saved flag is set false, 3 leaves the set, the icon's tagged children are queued for destruction, and the refresh finds no badged icon in the hidden wrap, so the buttons clear in the same call. This is where a tag scan would have gone wrong.

Edge cases. Start skips keys whose icon item is already activeInHierarchy. In that case no badge is instantiated and I do not add the ID either, so set and badges stay in step. An icon shown twice via isShow still gets a second icon badge as it does today. The set just holds the ID once, and the hide path removes all tagged children as before. I leave that duplicate-badge behaviour alone, since it is not what this task asks for. If changePanelBtns is empty, the refresh instantiates nothing, though the list stays empty and the early exit no longer fires while the hidden wrap holds a badged icon.

Nothing other code relies on changes. The public fields, storyPrefab and totalStoryCount, keep their names and types. The new members are private. The scene builder that adds the component by type still gets a plain subStoryPanel, and no saved data format changes. The only write to hasSubStory is the existing one in the hide path.

A test should pin down the following. A badged icon in the lower wrap puts a badge on every switch button, and one in the upper wrap does not. A click that swaps the order removes or restores them. A hide event for the last badged hidden icon clears the button badges immediately. Repeated refreshes never leave more than one badge per button. One more test should check the start-up state against a scene whose initial sibling order has wrap 0 beneath, before any click.

@@ -2,8 +2,10 @@
  * Runs the sub-story list next to storyPanel. It unlocks and badges the icons of owned
  * sub-stories, switches between two panel wraps and hands taps to storyPanel.showSubStory. Badges
  * follow gameManager.newEvent for subStory in the same way storyPanel handles main stories, while
- * the owned count text stays with storyPanel.
+ * the owned count text stays with storyPanel. The panel switch buttons carry a badge of their own
+ * while the wrap drawn beneath holds at least one badged sub-story.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     public storyPanelIcons[] storyPrefab;
 
     bool isMainPanel;
+
+    // Sub-story IDs whose icon currently carries a new badge.
+    readonly HashSet<int> newStoryIds = new HashSet<int>();
+
+    // Badges placed on the panel switch buttons, one per button while any are shown.
+    readonly List<GameObject> panelBadges = new List<GameObject>();
 
     void Awake ()
 	{
@@ -57,6 +65,7 @@
 			if(dataManager.instance.saveObj.hasSubStory[itemKey])
 			{
 				Instantiate(fieldSean.instance.newIconPanel, storyPrefab[itemKey].gameObject.transform, false);
+				newStoryIds.Add(itemKey);
 			}
 		}
 
@@ -64,14 +73,18 @@
         {
             changePanelBtns[i].onClick.AddListener(clickPanel);
         }
+
+		refreshPanelBadges();
 	}
 
     void clickPanel()
     {
         // Each click flips the flag and moves wrap 0 (flag true) or wrap 1 (flag false) to the
-        // first sibling slot, which Unity UI draws beneath its siblings.
+        // first sibling slot, which Unity UI draws beneath its siblings. The switch button badges
+        // then follow whichever wrap ended up beneath.
         this.isMainPanel = !this.isMainPanel;
         changePanelWraps[this.isMainPanel ? 0 : 1].transform.SetAsFirstSibling();
+        refreshPanelBadges();
     }
 
 	void clickIcon(menuPanelIcons icon)
@@ -97,16 +110,62 @@
 				storyPrefab[id].ItemSprite.sprite = data_new.sprites.First(x => x.name == (id + 1).ToString());
 
 				storyPrefab[id].btn.interactable = true;
+
+				newStoryIds.Add(id);
 			}
 			else
 			{
 				dataManager.instance.saveObj.hasSubStory[id] = false;
+				newStoryIds.Remove(id);
 				foreach (Transform child in storyPrefab[id].gameObject.transform)
 				{
 					if (child.tag == "new")
 						Destroy(child.gameObject);
 				}
 			}
+
+			refreshPanelBadges();
+		}
+	}
+
+	// The wrap with the lower sibling index is drawn beneath the other one, so it is the hidden one.
+	int hiddenWrapIndex()
+	{
+		return changePanelWraps[0].transform.GetSiblingIndex() < changePanelWraps[1].transform.GetSiblingIndex() ? 0 : 1;
+	}
+
+	bool hiddenWrapHasNew()
+	{
+		var hidden = changePanelWraps[hiddenWrapIndex()].transform;
+
+		foreach (var id in newStoryIds)
+		{
+			if (storyPrefab[id].gameObject.transform.IsChildOf(hidden))
+				return true;
+		}
+		return false;
+	}
+
+	void refreshPanelBadges()
+	{
+		bool show = hiddenWrapHasNew();
+
+		if (show == (panelBadges.Count > 0))
+			return;
+
+		if (show)
+		{
+			for (int i = 0; i < changePanelBtns.Length; i++)
+			{
+				var badge = Instantiate(fieldSean.instance.newIconPanel, changePanelBtns[i].transform, false);
+				panelBadges.Add(badge.gameObject);
+			}
+		}
+		else
+		{
+			foreach (var badge in panelBadges)
+				Destroy(badge);
+			panelBadges.Clear();
 		}
 	}
 }
